After an action task's delegate has run, the task asks twice whether it is already finished: once for the save task's reset flag and again for the changed controls. The rule is hard to follow, and the two answers can differ, leaving a reset flag without its controls. Decide this once, so that both always go together. The finished and unfinished cases otherwise behave as today.

Once `Action.Invoke()` returns, the present code prepares the linked save task inside the try block. If `m_saveTask` is set, it assigns `NeedReset` through a conditional expression on `IsFinished`, then tests `!IsFinished` in a nested block to decide whether `AddChangedControlsToTask` runs. That is one rule written as two conditions with opposite senses: a finished task hands over nothing, an unfinished one hands over the page's reset state and its changed controls. The reader has to put the two halves together to see it, three levels deep in a method whose main business is running the delegate.

The double read also leaves a small gap. `m_tabPage.NeedReset()` runs between the two checks, so if the task becomes finished during that call, perhaps from another thread, the first check says false and the second says true. Whether that happens in practice still has to be checked, but nothing in this block rules it out. With one read the question disappears, and the choice becomes a plain branch.

I move the preparation into a private method, `HandOverToSaveTask`, with an early return when there is no save task and another when this task is already finished. Flattening the block in place would also work, but the null check and the finished check would still nest inside the try. Writing the flag as `!IsFinished && m_tabPage.NeedReset()` would shorten one line and keep the duplicate check, which is the real awkwardness. Keeping the finished result in a local would fix the double read but not the nesting.

Take a save task whose page returns true from `NeedReset()`. If the delegate leaves the task unfinished, both forms set the flag to true and feed in the changed controls. If the delegate finishes the task, both set the flag to false and add no controls, without asking the page anything. The difference lies only in between: with `IsFinished` false at the first check and true at the second, the present lines give a flag of true and no controls, while the new ones give true together with the controls. That is the one result that changes, and it is intended, since the state right after the delegate is what should count.

The call has to stay inside the try and ahead of `SetTaskState(TaskState.OperationSuccess)`, so an exception from the page still lands in the same catch and success is still recorded only after the hand-over. The null guard matters too: action tasks are requested through a delegate with an `addSaveTask` argument, so running without a save task is probably routine. Tests should pin down four cases: no save task, a delegate that leaves the task open, a delegate that finishes it, and a page whose `NeedReset()` finishes the task midway, where flag and controls must both arrive.

@@ -38,16 +38,7 @@
                 try
                 {
                     Action.Invoke();
-                    if (m_saveTask != null)
-                    {
-                        // IsFinished is read after the delegate has run, so a delegate that ended
-                        // this task leaves the save task with no reset and no changed controls.
-                        m_saveTask.NeedReset = IsFinished ? false : m_tabPage.NeedReset();
-                        if (!IsFinished)
-                        {
-                            m_tabPage.AddChangedControlsToTask(m_saveTask);
-                        }
-                    }
+                    HandOverToSaveTask();
                     SetTaskState(TaskState.OperationSuccess);
                 }
                 catch (Exception e)
@@ -77,6 +68,25 @@
             }
         }
 
+        private void HandOverToSaveTask()
+        {
+            if (m_saveTask == null)
+            {
+                return;
+            }
+
+            // IsFinished is read once, after the delegate has run, so a delegate that ended
+            // this task leaves the save task with no reset and no changed controls.
+            if (IsFinished)
+            {
+                m_saveTask.NeedReset = false;
+                return;
+            }
+
+            m_saveTask.NeedReset = m_tabPage.NeedReset();
+            m_tabPage.AddChangedControlsToTask(m_saveTask);
+        }
+
         public override bool Equals(object obj)
         {
             bool b = base.Equals(obj);
